The card tests only ever draw an opponent's hand into the top seat. Nothing checks that the left and right opponents get their cards, hidden backs and positions the same way, or that drawing one seat leaves the other two alone. The check that `target.none` draws nothing also looks only at the first slot of the side hands. The tests should show that every seat is drawn alike and that the seats not named are untouched, so that a mix-up between seats in `setEnnemyHand` is caught.

Today the test for `setEnnemyHand` passes `target.top` and reads the result back from `scene.hands.topHand.handCards`. It maps each slot to its `Cardp`'s `associedCard` and checks several things: the ids, which images are enabled, one sprite, and that each card sits on its slot's position. The left and right hands come up only once. After a `target.none` call it asserts that `leftHand` and `rightHand` still hold the default id 0, and it reads only `handCards[0]` for that. So if the side seats were drawn from the wrong bytes, into the wrong hand, or not at all, this file would not notice. It would also miss a stray write that touched slot 1 or later of a side hand.

The file's own header says `setEnnemyHand` "draws bytes into one opponent's slots". The tests cover that for one opponent out of three. The thing most likely to go wrong is a seat mix-up, such as `target.left` writing into `rightHand` or into `topHand`. Checking the named hand alone would not catch that. I also want to assert that the two hands not named still hold 0 in every slot.

I could copy the top test twice with `leftHand` and `rightHand` swapped in. That would triple the Select chains, and the "other hands" check would need a different pair hard-coded each time. Instead I want one way to go from a `target` value to that seat's `Card[]`. I'll write a small static helper, `CardsOf(scene, who)`, that switches on `who` and returns the mapped slots of `leftHand`, `rightHand` or `topHand`. Each branch does the projection itself, so the helper never has to name the hand's type or the slot type. It only uses the calls the file already makes. `target.none` and anything else falls to the top branch. The helper is only ever asked for a real seat, so that default does not matter.

With that helper, I can add a `[Theory]` that runs for `target.left` and `target.right`. It draws the same five bytes as the top case, `{ 3, 255, 12, 40, 7 }`, into the named seat. It then checks the same things the top test checks: ids 3, 255, 12, 40, 7; images enabled as true, false, true, true, true; and the sprite of one visible card. I use id 40 in slot 3 so this check does not just repeat the top test's slot 2. It also checks that every card sits on its `cardp`. Last, it walks the other two seats from `{ left, top, right }` minus `who` and asserts every card there still has id 0. Xunit is already imported, so `Theory` and `InlineData` need no new using. System.Linq is already there for `Where`.

The theory gives exactly five bytes, not the six the top test uses. The dropped-sixth-byte rule is already pinned for the top seat. Only the top seat's slot count is stated outright in the file, as "Six bytes, five slots". The side hands probably have the same five slots. If they turn out larger, the exact-sequence assertion would say so loudly rather than pass by accident.

The existing top test should use the helper too, so all three seats are read the same way. Its `cards` line becomes `CardsOf(scene, target.top)`. It yields the same array as before, so everything after it, including the later `cards[0]` and `cards[1]` checks, behaves as it does now. The `target.none` check gets sharper: instead of looking at `handCards[0]` of left and right, it asserts that every card of both side hands has id 0. That only adds checks and drops none.

Here is how the new cases behave. Suppose `setEnnemyHand` handles `target.left` correctly. Then `CardsOf(scene, target.left)` gives ids 3, 255, 12, 40, 7 with the second image disabled. Top and right stay at 0 in every slot, and the theory passes. Now suppose it wrongly sent `target.left` into `topHand`. The left seat would still read 0, 0, 0, 0, 0, and the first assertion would fail against 3, 255, 12, 40, 7. Today no test would fail in that case.

A subtler fault would be a side write that reaches slot 2 of `rightHand` during a top draw, say to id 12. Before this change, the `target.none` check reads only `handCards[0]` and passes. After it, the check walks every card of the right hand and fails on that 12.

The header comment still says `setEnnemyHand` "draws bytes into one opponent's slots". That stays true, but I'll say it covers whichever of left, top or right is named, so the comment matches the wider coverage. None of this touches `SpriteManager`, `setSprite` or the art-loading test, and no production code changes.

@@ -1,7 +1,7 @@
 /*
  * Checks card art and card drawing on a started scene from TestScene.Started: SpriteManager loads
  * one sprite per id at start, setSprite sets the image and, when asked, the id, and setEnnemyHand
- * draws bytes into one opponent's slots.
+ * draws bytes into the slots of whichever opponent is named, left, top or right, and no other.
  */
 using System.Linq;
 using GlobalsTF;
@@ -54,7 +54,7 @@
     {
         GameScene scene = TestScene.Started();
         scene.opponentInfos.setEnnemyHand(new byte[] { 3, 255, 12, 40, 7, 9 }, target.top);
-        Card[] cards = scene.hands.topHand.handCards.Select(slot => slot.GetComponent<Cardp>().associedCard).ToArray();
+        Card[] cards = CardsOf(scene, target.top);
         // Six bytes, five slots: 9 is dropped, and 255 leaves its card hidden.
         Assert.Equal(new[] { 3, 255, 12, 40, 7 }, cards.Select(card => card.idCard));
         Assert.Equal(new[] { true, false, true, true, true }, cards.Select(card => card.GetComponent<Image>().enabled));
@@ -64,7 +64,7 @@
         // target.none draws no hand: top keeps 3 and the other hands keep the default id 0.
         scene.opponentInfos.setEnnemyHand(new byte[] { 5 }, target.none);
         Assert.Equal(3, cards[0].idCard);
-        Assert.All(new[] { scene.hands.leftHand, scene.hands.rightHand }, hand => Assert.Equal(0, hand.handCards[0].GetComponent<Cardp>().associedCard.idCard));
+        Assert.All(new[] { target.left, target.right }, who => Assert.All(CardsOf(scene, who), card => Assert.Equal(0, card.idCard)));
 
         // A slot with no card is passed over and the next slot is still drawn.
         scene.hands.topHand.handCards[0].GetComponent<Cardp>().associedCard = null;
@@ -72,4 +72,38 @@
         // Byte i goes to slot i even when an earlier slot has no card.
         Assert.Equal(6, cards[1].idCard);
     }
+
+    [Theory]
+    [InlineData(target.left)]
+    [InlineData(target.right)]
+    public void setEnnemyHandDrawsTheSideOpponentsAndLeavesTheOtherHandsAlone(target who)
+    {
+        GameScene scene = TestScene.Started();
+        scene.opponentInfos.setEnnemyHand(new byte[] { 3, 255, 12, 40, 7 }, who);
+        Card[] cards = CardsOf(scene, who);
+        Assert.Equal(new[] { 3, 255, 12, 40, 7 }, cards.Select(card => card.idCard));
+        Assert.Equal(new[] { true, false, true, true, true }, cards.Select(card => card.GetComponent<Image>().enabled));
+        Assert.Same(SpriteManager.getSpriteCard(40), cards[3].GetComponent<Image>().sprite);
+        Assert.All(cards, card => Assert.Equal(card.cardp.transform.position, card.transform.position));
+
+        // The two hands not named keep the default id 0 in every slot.
+        foreach (target other in new[] { target.left, target.top, target.right }.Where(seat => seat != who))
+        {
+            Assert.All(CardsOf(scene, other), card => Assert.Equal(0, card.idCard));
+        }
+    }
+
+    // The cards behind one opponent's slots, in slot order.
+    static Card[] CardsOf(GameScene scene, target who)
+    {
+        switch (who)
+        {
+            case target.left:
+                return scene.hands.leftHand.handCards.Select(slot => slot.GetComponent<Cardp>().associedCard).ToArray();
+            case target.right:
+                return scene.hands.rightHand.handCards.Select(slot => slot.GetComponent<Cardp>().associedCard).ToArray();
+            default:
+                return scene.hands.topHand.handCards.Select(slot => slot.GetComponent<Cardp>().associedCard).ToArray();
+        }
+    }
 }
